An entity can carry both the attribute that keeps it out of a render pass and the one that limits it to that pass. The exported mask then holds two opposing bits, and nothing in the flag code can tell anyone. The mirror settings make this easy to do by accident, because two attributes feed each mirror bit. Export code should be able to ask a finished flag mask which of its shadow, reflection, water reflection and mirror reflection settings contradict each other, and get an empty result when none do. The flags computed and written today must stay exactly the same.

The mask is built by independent checks. The one for OBJ_ONLY_RENDER_IN_SHADOWS comes directly after the block that adds FLAG_DONT_RENDER_IN_SHADOWS, and it does not look at what that block did. If both attributes are true, both bits go in. Read by name, the two settings cannot both be honoured: one says never draw this in the shadow pass, the other says draw it nowhere else. The result is a mask that looks as valid as any other.

The mirror bits make the same thing easier to reach. The present comment there says that OBJ_ONLY_RENDER_IN_MIRROR shares its bit with the earlier ONLY_RENDER_IN_MIRROR_REFLECTIONS check, and the block just before it adds FLAG_DONT_RENDER_IN_MIRROR_REFLECTIONS. So an entity can end up with opposing mirror bits from attributes whose names do not obviously pair up. Somebody comparing attributes by eye could miss that, while the mask shows it plainly, because by then the different names have collapsed into the same two bits.

That is why I want to ask the question of the mask and not of the entity. A check on attributes would have to repeat the attribute names and their defaults, and would have to know about the shared mirror bits a second time. A check on the mask only needs to know which bits oppose each other. The file header also says that a result from Get can be combined before it is written, and combining two harmless masks can itself produce a clash. A mask-level query catches that case too.

I considered settling the conflict inside Get, for instance by letting the DONT bit win. I reject that because it changes exported data for existing maps, and because nothing here says which of the two settings the author meant. How the game treats the combination is also something I would have to check, not assume. Throwing an exception is no better, since an export that completes today would stop. Reporting leaves the decision with the caller, who probably knows which entity is involved and how strict the export should be.

The shape is an extension method on fwEntityDef_Flags, GetRenderContradictions, which matches how AsXml is already offered. It returns another mask and not a bool. A bool would say that something is wrong without saying where, whereas a mask with both bits of each clashing pair names the render pass directly and can be formatted like any other enum value. No clash gives FLAG_NONE, so a caller compares against a value the class already uses as its empty mask.

The opposing pairs go into one private array, each entry being the two bits of a pair joined with OR. There are four: shadows, reflections, water reflections and mirror reflections. The method walks the array and tests whether the mask, ANDed with the entry, equals the entry. The comparison has to be against the whole entry. Testing for a nonzero result would flag every entity that uses just one of the settings, which is the ordinary and correct use.

Take an entity with OBJ_DONT_RENDER_IN_SHADOWS and OBJ_ONLY_RENDER_IN_SHADOWS both true. Under the present lines the mask contains both shadow bits and there is nothing to ask about it. Afterwards the mask is the same, and the new query returns FLAG_DONT_RENDER_IN_SHADOWS together with FLAG_ONLY_RENDER_IN_SHADOWS. With only the first attribute true, ANDing with the shadow entry leaves one bit, which does not equal the entry, so if no other pair is complete the answer is FLAG_NONE.

Some combinations deserve a deliberate no. A mask with FLAG_ONLY_RENDER_IN_SHADOWS and FLAG_ONLY_RENDER_IN_REFLECTIONS might look odd, but it can be read as an entity meant for those two passes, so I do not call it a contradiction. Likewise, keeping an entity out of shadows while limiting it to mirrors is consistent. Only the two bits of the same entry count. Bits outside the four pairs never appear in the result, since the method only ever adds whole entries to it.

A few comments have to move with this. The header speaks of two methods that share no state; there will be three, and they share no mutable state, the array being read and never written. Beside the shadow check I want a short remark that both bits are kept on purpose, so nobody later turns the pair into an else branch. The mirror comment gains a sentence saying that a clash can come from differently named attributes.

Tests should pin down that an empty mask gives FLAG_NONE, that each of the eight bits alone gives FLAG_NONE, and that each full pair gives exactly its two bits even when unrelated flags are also set. One mask with two complete pairs should return all four bits. A last case should OR a DONT mask with the matching ONLY mask and expect the pair back. Nothing calls the query yet, so wiring it into the export is a separate decision.

@@ -4,7 +4,9 @@
  * entity's object. It also adds bits from a baked-collision check, from the LOD level that
  * LodLevel.Get reports, and from the entity's LOD children. AsXml is a separate step: it takes the
  * finished mask and creates a "flags" element whose value attribute holds the mask as a decimal
- * number. The two methods share no state, so Get's result can be cached or combined before it is
+ * number. GetRenderContradictions also takes a mask, and returns the DONT/ONLY render bits in it
+ * that oppose each other. It only reports them: neither the mask nor the XML changes. The three
+ * methods share no mutable state, so Get's result can be cached, combined or checked before it is
  * written.
  */
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     internal static class EntityDefFlags
     {
+        /// <summary>
+        /// Opposing render flags, one entry per render pass. Each entry holds both bits of a pair:
+        /// the one that keeps an entity out of the pass and the one that limits it to that pass.
+        /// </summary>
+        private static readonly fwEntityDef_Flags[] OpposingRenderFlags = new fwEntityDef_Flags[]
+        {
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_SHADOWS | fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_SHADOWS,
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_REFLECTIONS | fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_REFLECTIONS,
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_WATER_REFLECTIONS | fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_WATER_REFLECTIONS,
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_MIRROR_REFLECTIONS | fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_MIRROR_REFLECTIONS
+        };
+
         /// <summary>
         /// Gets the entity flags corresponding to a specified entity instance object definition.
         /// </summary>
@@ -141,6 +155,9 @@
                 entityDefFlags |= fwEntityDef_Flags.FLAG_DONT_RENDER_IN_SHADOWS;
             }
 
+            // This check does not look at the DONT bit above. If both attributes are true, both
+            // opposing bits are kept on purpose, and GetRenderContradictions can report them. The
+            // same holds for every DONT/ONLY pair below.
             if (entity.Object.GetAttribute(AttrNames.OBJ_ONLY_RENDER_IN_SHADOWS, AttrDefaults.OBJ_ONLY_RENDER_IN_SHADOWS))
             {
                 entityDefFlags |= fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_SHADOWS;
@@ -184,13 +201,39 @@
             }
 
             // As with the attribute above, this one shares its bit with the previous
-            // ONLY_RENDER_IN_MIRROR_REFLECTIONS check.
+            // ONLY_RENDER_IN_MIRROR_REFLECTIONS check. With two attributes behind each mirror bit,
+            // opposing mirror bits can come from attributes whose names do not match each other.
             if (entity.Object.GetAttribute(AttrNames.OBJ_ONLY_RENDER_IN_MIRROR, AttrDefaults.OBJ_ONLY_RENDER_IN_MIRROR))
             {
                 entityDefFlags |= fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_MIRROR_REFLECTIONS;
             }
 
             return entityDefFlags;
+        }
+
+        /// <summary>
+        /// Gets the render flags in a mask that contradict each other.
+        /// </summary>
+        /// <param name="flags">The mask to inspect, from Get or combined from several masks.</param>
+        /// <returns>
+        /// Both bits of every DONT/ONLY render pair that is completely set, or FLAG_NONE if there
+        /// is no such pair.
+        /// </returns>
+        internal static fwEntityDef_Flags GetRenderContradictions(this fwEntityDef_Flags flags)
+        {
+            fwEntityDef_Flags contradictions = fwEntityDef_Flags.FLAG_NONE;
+
+            foreach (fwEntityDef_Flags pair in OpposingRenderFlags)
+            {
+                // One bit of a pair on its own is a normal setting. Only the two together conflict,
+                // so the test is against the whole pair.
+                if ((flags & pair) == pair)
+                {
+                    contradictions |= pair;
+                }
+            }
+
+            return contradictions;
         }
 
         /// <summary>
